The person editor can only be used for editing. Every field accepts input, and any change is written straight into the person and reported to the main form as a project modification. A host that only wants to show someone's details, for instance while reviewing a past record, has no way to prevent an accidental keystroke from altering them.

Hosts should be able to switch the control to a view-only state and back, from code or from the designer. In that state no field can be changed by the user, text can still be selected and copied, and nothing is saved or reported. Editing remains the default.

The control has one mode. DoPropertyChanged reacts to every notification in the same way: it calls GuardarPropiedades to write the bound values into the current object, then calls ProyectoModificado(false) on the main form's menu handler. Nothing in that path asks whether the host wants edits at all, and the private state at the top of the class is only the person and the design-time flag. So a host that wants to display somebody has to offer a live editor.

Disabling the whole control from outside is the obvious workaround, but it is a poor one. Text in a disabled box can't be selected, so a phone number or a document number can't be copied, and that is a common reason to open a record in the first place. It also does nothing about the handler, which would still save and report if a notification arrived. I prefer a property on the control itself, SoloLectura, that covers both the fields and the saving.

For the fields I treat two kinds differently. Anything deriving from TextBoxBase gets ReadOnly, which blocks typing but keeps selection and copying. Everything else, such as comboGenero or dtFechaNacimiento, gets Enabled set to false, because the standard combo box and date picker have no read-only state. Testing the type at run time means the code doesn't depend on the exact class of each field: a custom input that isn't a text box simply ends up disabled.

To reach the fields I keep an array of the bound controls, filled in the constructor just after the bindings. Walking the Controls tree would avoid a second list, but it would also meet labels and containers, and disabling a container would disable the text boxes inside it. The cost is that a field bound in the future has to be added to the array too, so I place it right next to the bindings and say so in its comment. The array starts out empty because the constructor returns early in the designer; setting the property there stores the value and locks nothing, without failing.

The handler needs its own check even with the fields locked. Loading another person puts new values into the controls, and that probably raises PropertyChanged from the binding object. With the present lines such a notification ends in a save and a call to ProyectoModificado(false); with SoloLectura on it now returns before either. The host that embeds this control also subscribes to Propiedades.PropertyChanged directly, and that subscription keeps receiving notifications as before. If that host adopts the view-only state, its own handler still has to be checked.

Take a person whose Nombres is "Ana". Today, typing an extra letter so that the box reads "Anab" leads, once the binding notifies, to "Anab" being stored and the project being reported as modified. With SoloLectura at its default of false the same thing happens. With it set to true, textNombres refuses the letter, the person keeps "Ana", and the menu handler isn't called. Setting it back to false makes the box editable and restores saving.

One edge needs care: switching to view-only while a text box holds typed text that hasn't been notified yet. If the binding notifies only when focus leaves, that last edit stays on screen but isn't saved. I don't force a save inside the setter, because turning on a display option shouldn't write to the person. Hosts should choose the mode before assigning Persona or after the edit has settled.

Tests should pin down that a new control starts editable, that turning the property on makes textNombres read-only but not disabled and disables comboGenero, and that turning it off reverses both. A notification raised while it is on must leave the person untouched. The property carries DefaultValue(false), so a host's designer code stays as it is unless someone sets it. The header comment says every notification is saved, which stops being true, so it has to mention the exception.

@@ -2,8 +2,8 @@
  * A WinForms user control that edits a Persona through a ManejadorPropiedades. The constructor
  * binds each property name to one input control of the layout. Assigning Persona loads that
  * object's values into the controls. Each PropertyChanged raised by the handler saves the values
- * back and reports a change to the main menu form. In the designer the control only builds its
- * layout.
+ * back and reports a change to the main menu form, unless SoloLectura is on: then the fields are
+ * locked and nothing is saved or reported. In the designer the control only builds its layout.
  */
 using IxveLin.Antro;
 using System.ComponentModel;
@@ -22,6 +22,9 @@
         public FormMenusPlus Mp => FormMenusPlus.Principal;
         private Persona _persona;
         private bool _designMode;
+        private bool _soloLectura;
+        // Controls locked by SoloLectura. Empty at design time, where nothing is bound.
+        private Control[] _campos = new Control[0];
 
         [Browsable(false)]
         internal Persona Persona
@@ -34,6 +37,22 @@
                 // newly assigned person.
                 Propiedades.Objeto = _persona;
                 Propiedades.CargarPropiedades();
+            }
+        }
+
+        /// <summary>
+        /// Shows the person without letting the user change any field. While it is on, nothing is
+        /// saved into Persona and no change is reported to the main form.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool SoloLectura
+        {
+            get => _soloLectura;
+            set
+            {
+                if (_soloLectura == value) return;
+                _soloLectura = value;
+                AplicarSoloLectura();
             }
         }
 
@@ -68,11 +87,34 @@
             // The box shown with the label "Profesional:" is bound to the Nutricionista property.
             Propiedades.Asociar("Nutricionista", new Control[] { textMedico });
 
+            // Todos los campos asociados arriba; un campo nuevo debe agregarse también aquí
+            _campos = new Control[]
+            {
+                textNombres, textApellidos, dtFechaNacimiento, comboGenero,
+                textContactoC, textContactoT, textContactoD, textActividad,
+                comboDocTipo, textDocNumero,
+                textAcudienteN, textAcudienteT, textAcudienteP,
+                textEPS, textIPS, textMedico
+            };
+
             Propiedades.PropertyChanged += new PropertyChangedEventHandler(DoPropertyChanged);
+        }
+
+        private void AplicarSoloLectura()
+        {
+            foreach (Control campo in _campos)
+            {
+                // A read-only text box still lets its text be selected and copied. The other
+                // controls have no such state, so they are disabled.
+                if (campo is TextBoxBase texto) texto.ReadOnly = _soloLectura;
+                else campo.Enabled = !_soloLectura;
+            }
         }
 
         private void DoPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            if (_soloLectura) return;
+
             // Saves all bound values into the current object first, then reports the change
             // through the main form's menu handler.
             Propiedades.GuardarPropiedades();
